Client rows in the task server tables are written by three separate pieces of code that have drifted apart. Assignments and registrations go out in batches, but deactivating a server's clients puts every client into a single commit, however many there are, and never reports how many rows were saved. Assignments also drop clients whose site server has no known task server without counting them. All client rows should be written the same way, in batches of at most 1000. Deactivation should report an "updated" count, even after a partial failure, and assignment an "unresolved" count. Row contents must not change.

Three places build rows for the client table by hand: assigning clients to task servers, updating client registrations, and switching a server's clients between active and inactive. Each one makes a DataClassRowCollection, calls AddResource, sets columns by name, calls AddRow and then Commit. The rows overlap heavily, but the handling around them does not, and that is where the trouble lies.

The assignment path calls Commit with its default after every row, so it holds at most 1000 rows and writes them on the thousandth. The registration path builds a collection per block and commits it with -1. The activity path does neither: it loops over all the clients, adds each one to the same collection, and commits once at the end. The size of that write is set only by how many clients the server has.

This matters because Commit retries on deadlock. A larger batch holds more work at risk and probably keeps its locks for longer, so one huge write is both likelier to be hit and more expensive to repeat. I also know that ShutdownTaskServer is called when a task server resource is revoked and from the local notification server connection, so this is a normal path for a busy server and not a rare cleanup.

The second gap is in what gets reported. The activity path throws away the number Commit returns, so its measurement cannot say how many rows were saved. The assignment path skips a client when clientTaskServerStr is empty, and its own comment admits these clients are not counted anywhere. It reports "inserted" and "empty", and anything missing from those two numbers has to be guessed at.

I could simply add a Commit call inside the activity loop. That fixes the batch size, but the loop would also need the null check that rebuilds the collection after a commit, which is the very pattern already copied into the assignment loop. A second copy of that would give the paths one more place to drift apart. I prefer one small private class, ClientRowWriter, that owns the open collection, knows the columns, and hands full batches to the existing Commit.

The writer takes the data class and a flag saying whether it updates existing rows. That flag decides three things that go together today: the second argument of AddResource, the row action, and whether HasTaskAgent and LastRegistered are written. Insert rows carry all four columns, while update rows carry only ClientTaskServerGuid and IsActive. I must keep that split, because a deactivation that wrote LastRegistered would make a server going away look like clients registering. Setting IsActive before HasTaskAgent should be harmless, as columns are set by name.

The timestamp belongs in the writer as well. Both insert paths format it once, with the invariant culture, and share it between all rows of the call. Formatting it in the constructor gives the same result as long as each operation creates one writer, and that is how I use it. In particular the registration path creates its writer before the block loop, so blocks do not get different times.

Add and Flush return the rows committed by that call, in the same way Commit does. A running total kept inside the writer would also work, but returning the number lets the callers keep their inserted and affected totals and their existing reporting. It also behaves well on failure: when Add or Flush throws, the compound assignment never completes, so the total still holds only the batches that were saved.

Take a server with 2500 active clients, none with an empty guid. Under the present lines the loop fills one collection with 2500 rows and Commit receives all of them together. Under the new lines Add returns 1000 on the thousandth and on the two-thousandth client, Flush returns the remaining 500, and the measurement gets "updated" as 2500. If the third commit fails, "updated" is attached as 2000 from the finally block and the exception carries on upwards.

That example also shows the one change in failure behaviour I accept. Today the single commit probably saves either every client or none. With batches, the ones that went through stay saved. For a deactivation this is the better outcome, since those clients really are finished with the server and keeping them active helps nobody. It does mean a partial result is possible, which is exactly why the count has to be attached even when an exception is on its way out.

For assignments, take five clients, two on a site server that resolves and three on one that does not. Today the result is "inserted" 2 and nothing explains the other three. With the new lines "inserted" is still 2 and "unresolved" is 3. The counter goes up for every skipped client, both the first one and those that hit the cached empty string. Like "empty", it is attached only when above zero, so an ordinary run reports what it did before.

The registration path needs care. Blocks are filtered against clients that belong to another server, so a block can shrink. If the writer let rows carry over into the next block, a filtered client could wait for another query to run before being saved, and that widens the time in which it may move elsewhere. So I flush at the end of every block. With 1000 guids of which 200 are filtered out, Add returns 0 throughout and Flush returns 800. With a full block of 1000, the last Add commits and Flush finds nothing queued and returns 0.

A few smaller cases follow. The guid screening stays in the callers, because assignments have to skip an empty client before looking up its site server. A block holding nothing but empty guids no longer commits an empty collection, since the writer creates one only on the first Add. IsActive is passed as an int, because the registration path accepts an int and writes its text form, and narrowing it to a bool would alter the stored value for anything other than 0 or 1. The registration path passes its own dc variable, whose type is probably derived from DataClass; the compiler settles that.

A test should pin the batch edges for deactivation: 999, 1000 and 1001 clients give one, one and two commits, and "updated" matches each time. It should check that update rows never touch HasTaskAgent or LastRegistered, that all insert rows of one call share a timestamp, that a failing second batch still reports the first, and that clients of an unresolvable site server appear under "unresolved". No public signature changes, so the callers of the assignment, registration and shutdown methods compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the client task server tables through the data access layer and data class row
  * collections. Registering a task server writes an active row for it, and shutting one down marks
- * it inactive and then moves its active clients to inactive. Client assignment and registration
- * rows are inserted in batches. Every write goes through the private Commit helper, which commits
- * a row collection only once it holds enough rows, retries on deadlock and then disposes it.
+ * it inactive and then moves its active clients to inactive. Client rows, inserted or updated, are
+ * queued in ClientRowWriter, which writes them in batches. Row collections go through the private
+ * Commit helper, which commits a collection only once it holds enough rows, retries on deadlock
+ * and then disposes it.
  * Lookups of task servers and site server names are read-only wrappers around the data access
  * layer.
  */
@@ -131,14 +132,11 @@
                 // server is resolved once; an empty string marks one that could not be resolved.
                 var site2CtsGuid = new DefaultedDictionary<Guid, String>(5);
 
-                // Formatted once with the invariant culture, down to milliseconds, and shared by
-                // every row inserted in this call.
-                var nowStr = DateTime.Now.ToString("yyyy-MM-dd HH\\:mm\\:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
-                // Created only when the first resolvable client arrives; after Commit flushes it,
-                // the null check below builds a new one.
-                DataClassRowCollection rows = null;
+                // One writer per call, so every row inserted here shares its timestamp.
+                var writer = new ClientRowWriter(resourceDc, false);
 
                 int empty = 0;
+                int unresolved = 0;
                 int inserted = 0;
 
                 try
@@ -176,31 +174,21 @@
                             }
                         }
 
-                        // Clients of unresolved site servers are skipped and are not counted
-                        // anywhere.
+                        // Clients of unresolved site servers are counted and skipped, and the
+                        // count is reported as the "unresolved" result.
                         if(string.IsNullOrEmpty(clientTaskServerStr))
+                        {
+                            unresolved++;
                             continue;
-
-                        if(rows == null)
-                            rows = new DataClassRowCollection(resourceDc);
-
-                        rows.AddResource(guid.Key, false);
-                        rows.SetColumn("ClientTaskServerGuid", clientTaskServerStr);
-                        rows.SetColumn("HasTaskAgent", "1");
-                        rows.SetColumn("IsActive", "0");
-                        rows.SetColumn("LastRegistered", nowStr);
+                        }
+
                         // Each client gets one insert row naming its task server, with
                         // HasTaskAgent 1, IsActive 0 and the shared timestamp.
-                        rows.AddRow(DataClassRow.Action.Insert);
-
-                        // With the default batch size of 1000, this returns 0 for the first 999
-                        // rows and commits all 1000 on the 1000th.
-                        inserted += Commit(ref rows);
+                        inserted += writer.Add(guid.Key, clientTaskServerStr, 0);
                     }
 
-                    // With -1 the size check can never stop a non-null collection, so the
-                    // remainder is committed; if nothing is queued, rows is null and 0 is added.
-                    inserted += Commit(ref rows, -1);
+                    // Commits the remainder; if nothing is queued, 0 is added.
+                    inserted += writer.Flush();
                 }
                 finally
                 {
@@ -209,6 +197,10 @@
                     if (statistics != null)
                     {
                         statistics.AttachResult("inserted", inserted);
+                        if (unresolved > 0)
+                        {
+                            statistics.AttachResult("unresolved", unresolved);
+                        }
                         if (empty > 0)
                         {
                             statistics.AttachResult("empty", empty);
@@ -254,6 +246,61 @@
                 // Runs even when the commit throws, so a failed batch is discarded, not kept for a
                 // later call.
                 SafeOps.SafeDispose(ref rows);
+            }
+        }
+
+        /// <summary>
+        /// Queues client rows and commits them in batches of Commit's default size. One instance
+        /// serves one operation, and the caller must finish with Flush to write the remainder.
+        /// </summary>
+        private sealed class ClientRowWriter
+        {
+            private readonly DataClass _dataClass;
+            private readonly bool _updateExisting;
+            private readonly string _now;
+
+            // Created by the first Add after construction or after a commit.
+            private DataClassRowCollection _rows;
+
+            public ClientRowWriter(DataClass dataClass, bool updateExisting)
+            {
+                _dataClass = dataClass;
+                _updateExisting = updateExisting;
+                // Formatted once, down to milliseconds, and shared by every inserted row.
+                _now = DateTime.Now.ToString("yyyy-MM-dd HH\\:mm\\:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Queues one client row and returns the number of rows committed by this call, which
+            /// is 0 until a batch is full.
+            /// </summary>
+            public int Add(Guid clientGuid, string taskServerGuid, int isActive)
+            {
+                if (_rows == null)
+                    _rows = new DataClassRowCollection(_dataClass);
+
+                _rows.AddResource(clientGuid, _updateExisting);
+                _rows.SetColumn("ClientTaskServerGuid", taskServerGuid);
+                _rows.SetColumn("IsActive", isActive.ToString());
+
+                // An update is not a registration, so it leaves these two columns alone.
+                if (!_updateExisting)
+                {
+                    _rows.SetColumn("HasTaskAgent", "1");
+                    _rows.SetColumn("LastRegistered", _now);
+                }
+
+                _rows.AddRow(_updateExisting ? DataClassRow.Action.Update : DataClassRow.Action.Insert);
+
+                return Commit(ref _rows);
+            }
+
+            /// <summary>
+            /// Commits whatever is still queued and returns the number of rows committed.
+            /// </summary>
+            public int Flush()
+            {
+                return Commit(ref _rows, -1);
             }
         }
 
@@ -320,8 +367,8 @@
 
                 // Braced "B" form, matching the value written by InsertTaskServerAssignment.
                 string taskServerGuidAsStr = clientTaskServerGuid.ToString("B");
-                string now = DateTime.Now.ToString("yyyy-MM-dd HH\\:mm\\:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
-                string isActiveStr = isActive.ToString();
+                // Created before the block loop, so all blocks share one timestamp.
+                var writer = new ClientRowWriter(dc, false);
 
                 String query = null;
                 
@@ -344,7 +391,7 @@
                 try
                 {
                     // Guids are handled in blocks of 1000, and each block is committed in full
-                    // with -1.
+                    // before the next one starts.
                     foreach (var realBatch in resourceGuids.InBatchesOf(1000))
                     {
                         List<Guid> block = realBatch;
@@ -373,27 +420,20 @@
                             }
                         }
 
-                        var rows = new DataClassRowCollection(dc);
-
                         foreach (Guid guid in block)
                         {
                             // Empty guids are counted and skipped, and the count is reported as
                             // the "empty" result.
                             if (guid == Guid.Empty) { empty++; continue; }
 
-                            rows.AddResource(guid, false);
-                            rows.SetColumn("ClientTaskServerGuid", taskServerGuidAsStr);
-                            rows.SetColumn("HasTaskAgent", "1");
-                            rows.SetColumn("IsActive", isActiveStr);
-                            rows.SetColumn("LastRegistered", now);
-                            // Registration rows use the Insert action, like new assignments, with
-                            // IsActive taken from the argument.
-                            rows.AddRow(DataClassRow.Action.Insert);
-                        }
-
-                        // Each block is committed and disposed here, and a new collection is built
-                        // for the next block.
-                        affected += Commit(ref rows, -1);
+                            // Registration rows are inserted, like new assignments, with IsActive
+                            // taken from the argument.
+                            affected += writer.Add(guid, taskServerGuidAsStr, isActive);
+                        }
+
+                        // Flushed per block, so that rows already checked for another task server
+                        // do not wait for the next block's query.
+                        affected += writer.Flush();
                     }
                 }
                 finally
@@ -538,26 +578,34 @@
 
                 var resourceDc = Item.GetItem<DataClass>(Guids.ClientTaskResourcesDc, ItemLoadFlags.SuppressAutoDownload);
 
-                var rows = new DataClassRowCollection(resourceDc);
+                // These rows are updates and set only ClientTaskServerGuid and IsActive, unlike
+                // the insert paths, which also write HasTaskAgent and LastRegistered.
+                var writer = new ClientRowWriter(resourceDc, true);
 
                 var ctsGuid = taskServerGuid.ToString("B");
 
-                foreach (var guid in clients)
-                {
-                    if (guid == Guid.Empty) continue;
-
-                    // These rows use the Update action and set only ClientTaskServerGuid and
-                    // IsActive, unlike the insert paths, which also write HasTaskAgent and
-                    // LastRegistered.
-                    rows.AddResource(guid, true);
-                    rows.SetColumn("ClientTaskServerGuid", ctsGuid);
-                    rows.SetColumn("IsActive", isActive ? "1" : "0");
-                    rows.AddRow(DataClassRow.Action.Update);
-                }
-
-                // The committed count is discarded here; only the client count appears in the
-                // measurement.
-                Commit(ref rows, -1);
+                int updated = 0;
+
+                try
+                {
+                    foreach (var guid in clients)
+                    {
+                        if (guid == Guid.Empty) continue;
+
+                        updated += writer.Add(guid, ctsGuid, isActive ? 1 : 0);
+                    }
+
+                    updated += writer.Flush();
+                }
+                finally
+                {
+                    // Batches committed before a failure stay saved, so their count is reported
+                    // even then.
+                    if(null != profiler)
+                    {
+                        profiler.AttachResult("updated", updated);
+                    }
+                }
             }
         }
 
